The example reports whatever the business component answers right after each call, but it never checks that the changes actually stayed in the database. After the commit we never learn whether line 1 really holds 3 units and 37500, or whether line 2 is really gone. We also never learn whether the insert under the missing OT-9999 header left anything behind. Someone using this as a template only sees "ok" per call. The example should read the lines back after the commit, compare them with the expected values, and show the document's resulting total, so the output proves the round trip.

Right now the program runs a fixed sequence against SdtINT_POSTVENTADETALLE: two inserts, a Load of line 1, an update of that same object to 3 units with a total of 37500, a Delete of line 2, a commit, and then an insert under OT-9999 that is expected to be refused. After each step it calls Report. Report prints "ok" or "error" from Success() and then the message list. Success only describes the last operation on that one object, as the Report comment says. So the output describes what the BC answered at the moment of each call, never what the database holds afterwards.

That is a real gap for an example whose whole point is to show a caller how to work with these lines. The "ok" after "Actualizar la línea 1 a 3 unidades" comes from the very object that was changed. Its properties would read 3 and 37500 whether or not the row was written. Likewise, the "ok" after "Eliminar la línea 2" does not show that a later Load of line 2 finds nothing. The orphan case is weaker still. The comment says that insert is expected to be refused, but nothing checks for a row under OT-9999 afterwards.

What I want is a read-back phase after context.CommitDataStores(). Each check loads into a fresh SdtINT_POSTVENTADETALLE, so the values come from the database and not from the object that made the change. Line 1 should come back with cantidad 3 and total 37500. Line 2 should no longer load. The document total, the sum of the remaining lines' totals, should be 37500. After the orphan insert, a Load of OT-9999 line 1 should also find nothing.

Loading by key is where the present code gets awkward. The only Load call spells out all eight key parts inline: "CL", "G1", 7, 3, "OT", "OT-1001", "76.123.456-7" and 1. The new checks need that same key about five more times, varying only the number and the line. Copying the eight-argument call each time would spread the key layout across the file, and the key-order comment would apply to one copy only. So I will add a small local function, LoadLine(context, numero, linea), next to NewLine. It creates the object, calls Load with the fixed parts that NewLine gives every line, and returns it. The key-order comment moves into it. The existing Load of line 1 then becomes a call to LoadLine, which prints exactly what it printed before.

For the comparisons I considered asserting and throwing. That would change the program from a demonstration that prints every step into one that stops at the first surprise, and it would not match Report, which prints and goes on. So the checks also print. Expect takes a label, an expected and an actual decimal, and prints the actual value, the expected value and "ok" or "distinto". ExpectMissing takes a loaded object and reads a failed Load as the good outcome, printing "ok, no existe", or "error, la línea existe" when the Load succeeded. I am assuming that a Load which finds no row leaves Success() false, as the BC probably does for a missing key. That is worth confirming against this BC once.

The document total needs a way to list lines. The program knows that only lines 1 and 2 were ever used under OT-1001, so a loop over linea from 1 to 2 is enough. It loads each line and adds gxTpr_Int_all_total only when the Load succeeded. I do not want to invent a query the file does not already make, and the comment above the loop states that limit. With the current sequence, line 1 loads with 37500 and line 2 fails to load, so the sum is 37500 and is compared against 37500m. If the delete had silently not happened, line 2 would still hold 1 × 45000 and the sum would be 82500. Expect would print "82500 (esperado 37500) distinto". If the update had not been written, line 1 would still read cantidad 2 and total 25000, and the two separate Expect lines would flag both fields.

The orphan check sits after the orphan Report and before CloseConnections. The insert under OT-9999 is never committed, so a read on the same connection would still see the row if the insert had been accepted. An accepted insert therefore shows up as "error, la línea existe", which is what the check is meant to catch. If the insert is refused, as the comment expects, the Load finds nothing and the check prints "ok, no existe". The lookup uses numero "OT-9999" and linea 1, the same values NewLine got for that object.

Most of the existing output stays the same. The six Report steps keep their labels, their order and their text. The three Console.WriteLine lines after "Cargar la línea 1" still read from the loaded line. "Confirmado (commit)." still prints right after CommitDataStores. New output appears only in two places: a block between the commit message and the orphan insert, and one line after the orphan Report. The header comment at the top says the program only prints what the BC says, so I will extend it to mention the read-back after the commit.

One edge case is the type of linea. The original Load took the literal 1 as its last argument. LoadLine takes a short, which matches NewLine's parameter, and the loop variable is a short as well. A short variable passes wherever the literal did. Another edge case is that Expect prints decimals with their default formatting, so 3m prints as "3" and 37500m as "37500", matching how the amounts are already interpolated in the existing lines.

Against a fresh database, a run should show "Releer la línea 1: ok", then "cantidad: 3 (esperado 3) ok" and "total: 37500 (esperado 37500) ok". Next comes "Releer la línea 2, que se eliminó: ok, no existe", followed by "total del documento OT-1001: 37500 (esperado 37500) ok". After the refused orphan insert, it should print "Releer la línea 1 de OT-9999: ok, no existe". Those lines are what a test of the example should pin down.

@@ -1,5 +1,6 @@
 /* An example caller of the INT_POSTVENTADETALLE business component: through SdtINT_POSTVENTADETALLE
-   it works on the lines of the header that example/header.sql makes, and prints what the BC says. */
+   it works on the lines of the header that example/header.sql makes, prints what the BC says and,
+   after the commit, reads the lines back to check that each change really reached the database. */
 using System;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -18,10 +19,7 @@
 second.Insert();
 Report("Insertar la línea 2", second);
 
-SdtINT_POSTVENTADETALLE line = new SdtINT_POSTVENTADETALLE(context);
-// The key has eight parts, in this order: tbCountry, group, code, agent, document type, number,
-// RUT and line number.
-line.Load("CL", "G1", 7, 3, "OT", "OT-1001", "76.123.456-7", 1);
+SdtINT_POSTVENTADETALLE line = LoadLine(context, "OT-1001", 1);
 Report("Cargar la línea 1", line);
 Console.WriteLine($"   documento {line.gxTpr_Int_tipodocto} {line.gxTpr_Int_numero}, cliente {line.gxTpr_Int_rut} {line.gxTpr_Int_nombres} {line.gxTpr_Int_apellidos} ({line.gxTpr_Int_nombreempresa}, cliente NORA: {line.gxTpr_Int_clientenora})");
 Console.WriteLine($"   sucursal {line.gxTpr_Int_ccsnombre} de {line.gxTpr_Int_ccsempresa}");
@@ -41,9 +39,33 @@
 context.CommitDataStores();
 Console.WriteLine("Confirmado (commit).");
 
+// Read back what was confirmed, each time into a fresh object, so that what is printed comes from
+// the database and not from the objects that made the changes.
+SdtINT_POSTVENTADETALLE stored = LoadLine(context, "OT-1001", 1);
+Report("Releer la línea 1", stored);
+Expect("cantidad", 3m, stored.gxTpr_Int_all_cantidad);
+Expect("total", 37500m, stored.gxTpr_Int_all_total);
+SdtINT_POSTVENTADETALLE deleted = LoadLine(context, "OT-1001", 2);
+ExpectMissing("Releer la línea 2, que se eliminó", deleted);
+// Only lines 1 and 2 were ever used under OT-1001, so the document total is the sum of those
+// of them that still load.
+decimal documentTotal = 0m;
+for ( short linea = 1 ; linea <= 2 ; linea++ )
+{
+   SdtINT_POSTVENTADETALLE remaining = LoadLine(context, "OT-1001", linea);
+   if ( remaining.Success() )
+   {
+      documentTotal += remaining.gxTpr_Int_all_total;
+   }
+}
+Expect("total del documento OT-1001", 37500m, documentTotal);
+
 SdtINT_POSTVENTADETALLE orphan = NewLine(context, "OT-9999", 1, "FIL-100", "Filtro de aceite", 1m, 12500m);
 orphan.Insert();
 Report("Insertar una línea bajo el documento OT-9999, que no existe", orphan);
+// The insert was never committed, so a row that had been accepted would still be seen here.
+SdtINT_POSTVENTADETALLE orphanStored = LoadLine(context, "OT-9999", 1);
+ExpectMissing("Releer la línea 1 de OT-9999", orphanStored);
 context.CloseConnections();
 
 static SdtINT_POSTVENTADETALLE NewLine( IGxContext context ,
@@ -76,6 +98,17 @@
    return line ;
 }
 
+static SdtINT_POSTVENTADETALLE LoadLine( IGxContext context ,
+                                        string numero ,
+                                        short linea )
+{
+   SdtINT_POSTVENTADETALLE line = new SdtINT_POSTVENTADETALLE(context);
+   // The key has eight parts, in this order: tbCountry, group, code, agent, document type, number,
+   // RUT and line number. All but the number and the line are the ones NewLine gives every line.
+   line.Load("CL", "G1", 7, 3, "OT", numero, "76.123.456-7", linea);
+   return line ;
+}
+
 static void Report( string step ,
                     SdtINT_POSTVENTADETALLE line )
 {
@@ -88,3 +121,17 @@
       Console.WriteLine("   " + messages.getItemValue(i) + ": " + messages.getItemText(i));
    }
 }
+
+static void Expect( string what ,
+                    decimal expected ,
+                    decimal actual )
+{
+   Console.WriteLine("   " + what + ": " + actual + " (esperado " + expected + ") " + ( actual == expected ? "ok" : "distinto" ));
+}
+
+static void ExpectMissing( string step ,
+                           SdtINT_POSTVENTADETALLE line )
+{
+   // A Load that finds no row fails, so here a failed Load is the expected outcome.
+   Console.WriteLine(step + ": " + ( line.Success() ? "error, la línea existe" : "ok, no existe" ));
+}
